The DDTypes numbers come in even and odd pairs, where the odd value is the N-prefixed form of the even one, but only a comment says so. Code that needs to know which form it holds, or wants the other one, must do its own bit arithmetic. Going by the name fails, because some base names start with N too. Above Length the pattern stops: 125, 127 and 129 have no name. I want the pairing rule usable from code in one place, and those three values named like the rest. Existing names and numbers must stay as they are.

DDTypes carries a rule in its numbering that only prose expresses. The comment on the first member says that from 2 to 121 each even value is followed by its N-prefixed name at the next odd value, so the two differ only in the lowest bit. Nothing in the enum lets code ask about that bit. Anyone who needs the rule reads the comment and writes the arithmetic again.

That already happens in the program. The data stream code turns an incoming number into a type with ddTypeIn & 0xFFFE, and the type map then switches on base members such as SQLDD_ZONED. The mask is right, but it says nothing about why the bit is dropped, and the opposite question, whether a value was the N form to begin with, has no shared answer. The N form probably marks a column that may hold nulls, but I can't confirm that from the numbering, so I keep to the neutral wording the comment already uses.

The tempting shortcut is the member name, and it is a trap. SQLDD_NUMCHAR is 38, an even value and therefore a base type, and its N form is SQLDD_NNUMCHAR at 39. The same goes for SQLDD_NTBYTES at 68, SQLDD_NTSBCS at 70 and SQLDD_NTMIXED at 90. A check for a name beginning with SQLDD_N calls all four the N form, which is wrong every time. I want a short comment beside each of them, since that is where a reader goes astray.

The second gap is at the end. SQLDD_LOBCHARS, SQLDD_LOBLONG and SQLDD_UNKNOWN are 124, 126 and 128, all even, with nothing at the odd values after them. Masking 125 gives 124 and lands on the right base, but 125 itself has no name and prints as a bare number. Any conversion from base to N form would also produce a value the enum doesn't know. Adding SQLDD_NLOBCHARS, SQLDD_NLOBLONG and SQLDD_NUNKNOWN at 125, 127 and 129 completes the pattern without moving any existing number.

For the rule itself I add a small static class, DDTypePairs, right after the enum. It has four operations: IsPaired, IsNForm, ToBaseType and ToNForm. A C# enum can't hold methods, so a companion type is the natural home. I leave the methods as ordinary statics instead of extension methods, because that asks nothing of the project's references and the call still reads clearly. Another option is a named mask inside the enum, but its value would be 1, which is already SQLDD_INVALID2, so it would only be an alias that confuses printed names.

Not every number belongs to a pair. SQLDD_INVALID and SQLDD_INVALID2 are 0 and 1, and though they differ in the low bit, neither is an N form of a real type. Length is 122 and is a count, not a type, and 123 is unassigned. IsPaired therefore accepts two ranges, 2 to 121 and 124 to 129, with both ends included. I write the bounds with member names so that they read against the enum and not as loose numbers. IsNForm requires a paired value as well as the low bit, so it answers false for 1 and for 123.

ToBaseType is deliberately more lenient. It clears the low bit for any value, so SQLDD_INVALID2 becomes SQLDD_INVALID and Length stays Length. That matches what the existing mask gives for every number from 0 to 65535, so a caller can move to it later without a different result in that range. If it refused unpaired input, a stream that carries 1 would start to fail where today it quietly becomes 0. The two differ only above 16 bits, where 0xFFFE also clears the upper bits; whether such input can occur has to be checked before that caller is switched over.

ToNForm is strict for the opposite reason. Setting the bit on Length would give 123, which means nothing, and setting it on SQLDD_INVALID would give a second invalid code that looks like an answer. There is no sensible result, so it throws ArgumentOutOfRangeException, which the existing System import already covers. Passing a value that is already the N form simply returns it, since the bit is already set.

Some values make this concrete. Take 39: today a reader has to work out that 39 & 0xFFFE is 38, whereas afterwards IsNForm gives true, ToBaseType gives SQLDD_NUMCHAR, and ToNForm of SQLDD_NUMCHAR gives SQLDD_NNUMCHAR. Take 125: cast to DDTypes and converted to text, it prints 125 today and prints SQLDD_NLOBCHARS afterwards, and ToBaseType gives SQLDD_LOBCHARS.

That printing difference is one of the few things existing code could notice. Enum.IsDefined also turns true for 125, 127 and 129, and Enum.GetValues returns three more entries. Length keeps its value of 122, so a table sized by it keeps its size, and the new members fall outside it just as 124, 126 and 128 do now. Code that already masks before switching still reaches the same base cases. I leave that calling code alone, because its results are correct and this step only has to make the rule available.

Several comments have to move with the change. The one on Length speaks of three members after it with even numbers, which becomes six members running from 124 to 129. The pairing comment should name the second range too, and the enum summary should send readers to DDTypePairs before they trust a name. The header also needs a mention of the helper, since it describes a file of enumerations only.

A test should pin the edges of both ranges: 1, 2, 121, 122, 123, 124, 129 and 130 through IsPaired. It should walk every paired even value and check that ToNForm adds one and ToBaseType brings it back. It should assert that IsNForm is false for the four base names that begin with N, that ToNForm throws for SQLDD_INVALID and Length, and that ToBaseType agrees with the 0xFFFE mask from 0 to 129.

@@ -1,8 +1,9 @@
 /*
  * Declares internal enumerations whose explicit numbers act as fixed codes. CTypes numbers buffer
  * types in sequence, CommandBuilderBehavior is a bit-flag set whose members can be combined, and
- * DDTypes numbers its types in even and odd pairs. Every member has an explicit number, so
- * changing one changes what any stored or passed integer of that enum means.
+ * DDTypes numbers its types in even and odd pairs, and the DDTypePairs helper tests and converts
+ * between the two forms of a pair. Every member has an explicit number, so changing one changes
+ * what any stored or passed integer of that enum means.
  */
 using System;
 
@@ -93,14 +94,15 @@
         }
 
 	/// <summary>
-	/// D Types
+	/// D Types. Use DDTypePairs, not the member name, to tell the base form from the N form: some
+	/// base names start with N themselves.
 	/// </summary>
 	internal enum DDTypes
 	{
 		/// <summary>
-		/// From 2 to 121 the members come in pairs. Each even value is followed by its N-prefixed
-		/// name at the next odd value, so the two differ only in the lowest bit, as with 2 and 3 or
-		/// 60 and 61.
+		/// From 2 to 121, and again from 124 to 129, the members come in pairs. Each even value is
+		/// followed by its N-prefixed name at the next odd value, so the two differ only in the
+		/// lowest bit, as with 2 and 3 or 60 and 61.
 		/// </summary>
 		SQLDD_INVALID					= 0,
 		SQLDD_INVALID2					= 1,
@@ -140,7 +142,7 @@
 		SQLDD_NZONED					= 35,
 		SQLDD_ZONED2					= 36,
 		SQLDD_NZONED2					= 37,
-		SQLDD_NUMCHAR					= 38,
+		SQLDD_NUMCHAR					= 38,	// base form, despite the leading N
 		SQLDD_NNUMCHAR					= 39,
 		SQLDD_RSETLOC_BE				= 40,
 		SQLDD_NRSETLOC_BE				= 41,
@@ -170,9 +172,9 @@
 		SQLDD_NVBYTES					= 65,
 		SQLDD_LVBYTES					= 66,
 		SQLDD_NLVBYTES					= 67,
-		SQLDD_NTBYTES					= 68,
+		SQLDD_NTBYTES					= 68,	// base form, despite the leading N
 		SQLDD_NNTBYTES					= 69,
-		SQLDD_NTSBCS					= 70,
+		SQLDD_NTSBCS					= 70,	// base form, despite the leading N
 		SQLDD_NNTSBCS					= 71,
 		SQLDD_FCSBCS					= 72,
 		SQLDD_NFCSBCS					= 73,
@@ -192,7 +194,7 @@
 		SQLDD_NVCMIXED					= 87,
 		SQLDD_LVCMIXED					= 88,
 		SQLDD_NLVCMIXED					= 89,
-		SQLDD_NTMIXED					= 90,
+		SQLDD_NTMIXED					= 90,	// base form, despite the leading N
 		SQLDD_NNTMIXED					= 91,
 		SQLDD_PASLSBYTES				= 92,
 		SQLDD_NPASLSBYTES				= 93,
@@ -225,13 +227,69 @@
 		SQLDD_VARBINARY					= 120,
 		SQLDD_NVARBINARY				= 121,
 		/// <summary>
-		/// Equals the count of the values 0 to 121 listed above it. The three members after it take
-		/// the larger even numbers 124, 126 and 128, so they fall outside that count.
+		/// Equals the count of the values 0 to 121 listed above it. It is not a type and has no N
+		/// form. The six members after it take the larger numbers 124 to 129, so they fall outside
+		/// that count.
 		/// </summary>
 		Length						    = 122,
 		SQLDD_LOBCHARS					= 124,	// character large object, read as UTF-16
+		SQLDD_NLOBCHARS					= 125,
 		SQLDD_LOBLONG					= 126,	// long binary large object
-		SQLDD_UNKNOWN					= 128	// type not known, read as bytes
+		SQLDD_NLOBLONG					= 127,
+		SQLDD_UNKNOWN					= 128,	// type not known, read as bytes
+		SQLDD_NUNKNOWN					= 129
     }
 
+	/// <summary>
+	/// Tests and converts between the two forms of a DDTypes pair: the even base form and the odd
+	/// N form.
+	/// </summary>
+	internal static class DDTypePairs
+	{
+		/// <summary>
+		/// The lowest bit, clear in a base form and set in an N form.
+		/// </summary>
+		private const int NFormBit = 1;
+
+		/// <summary>
+		/// True for either form of a pair. False for the two invalid codes, for Length and for
+		/// numbers that DDTypes does not name.
+		/// </summary>
+		internal static bool IsPaired(DDTypes ddType)
+		{
+			return (ddType >= DDTypes.SQLDD_INT4_BE && ddType <= DDTypes.SQLDD_NVARBINARY)
+				|| (ddType >= DDTypes.SQLDD_LOBCHARS && ddType <= DDTypes.SQLDD_NUNKNOWN);
+		}
+
+		/// <summary>
+		/// True only for the odd member of a pair. SQLDD_INVALID2 is odd but is not an N form.
+		/// </summary>
+		internal static bool IsNForm(DDTypes ddType)
+		{
+			return IsPaired(ddType) && ((int)ddType & NFormBit) != 0;
+		}
+
+		/// <summary>
+		/// Clears the lowest bit of any value, so a base form comes back unchanged and
+		/// SQLDD_INVALID2 becomes SQLDD_INVALID.
+		/// </summary>
+		internal static DDTypes ToBaseType(DDTypes ddType)
+		{
+			return (DDTypes)((int)ddType & ~NFormBit);
+		}
+
+		/// <summary>
+		/// Gives the N form of a pair, and returns an N form unchanged. Throws for a value that
+		/// belongs to no pair, since it has no N form.
+		/// </summary>
+		internal static DDTypes ToNForm(DDTypes ddType)
+		{
+			if (!IsPaired(ddType))
+			{
+				throw new ArgumentOutOfRangeException("ddType");
+			}
+			return (DDTypes)((int)ddType | NFormBit);
+		}
+	}
+
 }  //namespace U2.Data.Client
